When posting the payment comes back with status code 0, the request posts the whole payment again. There is no limit, so a device that stays offline keeps posting and the observer never gets an answer. After the payment window closes, a status 0 from the status query ends in an error at once, even though the payment exists and the user may have paid. Both cases should retry a bounded, configurable number of times (default 3, negative for unlimited, 0 for none). Once the retries run out, the observer should get a ConnectionException.

Status code 0 currently gets opposite treatment in two places. In OpenPaymentView it leads to a call to SubscribeCore(m_observer, m_cancelToken), which builds the payment again and posts it. Nothing counts these attempts. If every post returns 0, the loop never ends and the observer receives neither OnNext nor OnError. In OnPaymentFinished a status 0 falls into the plain else branch, and the observer gets an Exception with the text "Payment failed. Error code: 0". The user has already finished the web view at that point. One dropped connection on the final status query turns a payment that may have gone through into a failure.

I want one knob that covers both stages, a public MaxConnectionRetries property on the request. Callers can set it after construction, next to Init. It needs a default, and I pick DefaultMaxConnectionRetries = 3 and expose it as a constant so callers can refer to it. A negative value means no limit. That keeps the old unbounded reposting available to any caller who really wants it. Zero means no retry at all. Each stage gets its own counter, m_postRetryCount and m_queryRetryCount. Retries spent reaching the server for the post should not eat into the budget for the status query, which runs much later, after the user has interacted with the view.

The counters need a reset point, and the existing retry path gets in the way. Retrying by calling SubscribeCore means SubscribeCore cannot reset the counters. If it did, every retry would start again at zero and the limit would never apply. Resetting in Init would be fragile. It relies on callers always calling Init right before each subscription, and nothing in this class enforces that. So I split SubscribeCore. It keeps the argument check and stores the observer and token. It resets both counters and then calls a new private PostPayment. PostPayment holds the existing try block that builds the Payment and PaymentItem and posts them. The status 0 branch in OpenPaymentView calls PostPayment directly, so a retry rebuilds and reposts exactly as before but keeps its count. The comment in that try block said failures do not escape SubscribeCore. It now has to say PostPayment, because that is the method whose body it describes.

Retrying the query is different from retrying the post, and this is why the query needs its own path rather than the post's. The payment already exists on the server, and m_paymentId was stored when OpenPaymentView succeeded. Posting again would create a second payment for the same purchase. So in OnPaymentFinished the retry only repeats the GetPayment call. To avoid writing that call twice, I pull it into a private QueryPayment method. HandleWebViewEvent's CloseWindow case and the new status 0 branch in OnPaymentFinished both call it. Its comment already says the stored payment id is queried and OnPaymentFinished reads the final status, and that stays true.

The counting itself lives in a small TryConsumeRetry(ref int retryCount). If the limit is non-negative and the counter has reached it, the method returns false. Otherwise it increments the counter and returns true. Passing the counter by ref lets both stages share the logic without a second copy. Both status 0 branches read the same way: if a retry is available, send again; otherwise report a ConnectionException to the observer.

I chose ConnectionException as the terminal error on purpose. The class already uses it in OpenPaymentView for a 2xx body that cannot be parsed, and it names the cause better than a generic Exception with "Error code: 0". A caller that catches ConnectionException can tell "never reached the server" apart from a real payment failure. This changes what callers see in one case. A status 0 on the final query used to end in the generic "Payment failed. Error code: 0" Exception. Once its retries are used up, it now ends in ConnectionException, and that applies even with MaxConnectionRetries set to 0. I accept this and state it in the task. Every other non-2xx code in OnPaymentFinished still produces the same message as before. The comment that said status 0 is not retried there becomes false, so I replace it with one that explains the query-only retry.

Here is a concrete post sequence, with the default limit 3, where the server answers 0, 0, 0 and then 201. Under the present lines that gives three reposts and then the view opens. Under the new lines it goes the same way: m_postRetryCount reaches 3 and the fourth post opens the view. If the server answers 0 a fourth time, the present code simply posts a fifth time and would go on forever. With the new code, TryConsumeRetry finds the counter at 3, equal to the limit, and returns false, so the observer gets OnError(ConnectionException) and nothing more is posted.

A query example: the window closes, GetPayment answers 0 once, and then answers 200 with payment.status 2. Today the observer receives OnError with "Payment failed. Error code: 0" after the first answer. With the new code, m_queryRetryCount goes to 1 and QueryPayment runs again. The second answer reaches the status switch, which emits CancelRequestResult with Cancelled false and then OnCompleted.

Edge cases. With MaxConnectionRetries at 0, the first status 0 at either stage goes straight to ConnectionException. With -1, the first check is skipped and the counter only climbs, with no practical ceiling for a real session. Changing the property while a request is in flight takes effect at the next status 0, because TryConsumeRetry reads the field each time. I don't consider that a problem.

Exceptions keep their current routes. QueryPayment can be reached from HandleWebViewEvent or from OnPaymentFinished, and both wrap their bodies in try/catch that forwards to m_observer.OnError. PostPayment keeps its own try/catch. m_cancelToken is still stored but no longer read, which I leave alone because cancellation is a separate matter.

A test should pin down several things. With a fake that returns 0 every time, the post runs exactly limit plus one times and then ConnectionException arrives. A limit of 0 gives one post and an immediate error. A negative limit keeps retrying for as long as the test allows. A query retry sends GetPayment again with the same user id and m_paymentId and never calls PostPayment. Subscribing a second time after an exhausted run starts again with a full budget.

No other file needs to change. The constructor, Init and the subscription entry point keep their signatures, and the new property is optional.

@@ -30,6 +30,25 @@
         private IObserver<CancelRequestResult> m_observer;
         private CancellationToken m_cancelToken;
         private string m_paymentId;
+        private int m_maxConnectionRetries = DefaultMaxConnectionRetries;
+        private int m_postRetryCount;
+        private int m_queryRetryCount;
+
+        /// <summary>
+        /// Number of retries used when MaxConnectionRetries is not set.
+        /// </summary>
+        public const int DefaultMaxConnectionRetries = 3;
+
+        /// <summary>
+        /// How many times a request that comes back with status code 0 is sent again, counted
+        /// separately for posting the payment and for querying it after the view closes.
+        /// Zero disables retrying; a negative value retries without limit.
+        /// </summary>
+        public int MaxConnectionRetries
+        {
+            get { return m_maxConnectionRetries; }
+            set { m_maxConnectionRetries = value; }
+        }
 
         
         
@@ -53,8 +72,18 @@
             m_observer = observer;
             m_cancelToken = cancelToken;
 
+            // A fresh subscription starts with a full retry budget. Retries go through
+            // PostPayment and QueryPayment directly, so they do not reset these counters.
+            m_postRetryCount = 0;
+            m_queryRetryCount = 0;
+
+            PostPayment();
+		}
+
+        private void PostPayment()
+        {
             // Failures while building or posting the payment go to the observer instead of
-            // escaping SubscribeCore. For example, a missing settings asset leaves settings null,
+            // escaping PostPayment. For example, a missing settings asset leaves settings null,
             // and reading CallbackUrl then throws.
             try
             {
@@ -130,9 +159,17 @@
                 else if (rawResult.statusCode == 0)
                 {
                     Debug.LogWarning("Payment warning");
-                    // Status 0 rebuilds and posts the whole payment again with the same observer
-                    // and token. This repeats each time status 0 comes back.
-                    SubscribeCore(m_observer, m_cancelToken);
+                    // Status 0 rebuilds and posts the whole payment again, up to
+                    // MaxConnectionRetries times per subscription. Once the retries are used up
+                    // the observer gets a ConnectionException.
+                    if (TryConsumeRetry(ref m_postRetryCount))
+                    {
+                        PostPayment();
+                    }
+                    else
+                    {
+                        m_observer.OnError(new ConnectionException());
+                    }
                 }
                 else
                 {
@@ -155,8 +192,7 @@
                     case WebViewEventKind.CloseWindow:
                         // Closing the window does not decide the outcome. The stored payment id is
                         // queried, and OnPaymentFinished reads the final status.
-                        RestApiHelper.GetPayment(CoreData.UserId, m_paymentId,
-                            CoroutineHost.Instance, OnPaymentFinished);
+                        QueryPayment();
                         break;
                     case WebViewEventKind.LoadPageError:
                         m_observer.OnError(new Exception($"Payment failed: {result.message}"));
@@ -204,10 +240,22 @@
                             break;
                     }
                 }
+                else if (rawResult.statusCode == 0)
+                {
+                    // As in OpenPaymentView, status 0 is retried up to MaxConnectionRetries times,
+                    // but only the query is sent again: the payment already exists, so posting it
+                    // again would create a second one.
+                    if (TryConsumeRetry(ref m_queryRetryCount))
+                    {
+                        QueryPayment();
+                    }
+                    else
+                    {
+                        m_observer.OnError(new ConnectionException());
+                    }
+                }
                 else
                 {
-                    // Unlike in OpenPaymentView, status 0 is not retried here; it ends in this
-                    // error with code 0.
                     m_observer.OnError(new Exception($"Payment failed. Error code: {rawResult.statusCode}"));
                 }
             }
@@ -215,6 +263,26 @@
             {
                 m_observer.OnError(e);
             }
+        }
+
+        private void QueryPayment()
+        {
+            // Asks for the payment created by PostPayment; OnPaymentFinished reads the answer.
+            RestApiHelper.GetPayment(CoreData.UserId, m_paymentId,
+                CoroutineHost.Instance, OnPaymentFinished);
+        }
+
+        private bool TryConsumeRetry(ref int retryCount)
+        {
+            // A negative limit never runs out; otherwise each call spends one retry until the
+            // counter reaches MaxConnectionRetries.
+            if (m_maxConnectionRetries >= 0 && retryCount >= m_maxConnectionRetries)
+            {
+                return false;
+            }
+
+            retryCount++;
+            return true;
         }
     }
 }
